FirmwareVersion hands back one packed number, documented as main version × 255 + sub version. Every caller that wants to show or compare firmware versions has to unpack it by hand. The wrapper should give the main and sub versions directly, with the same error codes as today.

FirmwareVersion passes the slot and a ref short to the native pac_i9028W_GetFirmwareVersion and returns its status code, No_Error(0) or Err_Slot_Invalid(1). Its documentation says the value written back is "韌體主版本 ＊ 255 ＋ 韌體次版本", the main version times 255 plus the sub version. Anyone who wants the two parts has to know that rule and repeat the division in their own code. The divisor 255 is easy to mistake for 256, so that hand-written code can go wrong.

I want the unpacking to live next to the call that produces the packed value. I will add a second FirmwareVersion overload that takes ref short major and ref short minor. A differently named method would also work, but an overload reads naturally next to the existing one. It cannot clash with current callers, because their two-argument call still binds to the original signature unchanged. The divisor will be a private constant, FirmwareMajorBase = 255, placed beside the library name. That keeps the documented rule in one named place instead of a bare literal inside the arithmetic.

The overload returns the native status code exactly as the original does. It writes major and minor only when that code is 0, which matches how IsRetentive here says its output is only meaningful on success. For a bad slot the caller's variables stay untouched. Here are some examples. A packed value of 515 gives major 2 and minor 5, since 515 / 255 = 2 and 515 % 255 = 5. A packed value of 255 gives 1 and 0. A packed value of 254 gives 0 and 254.

A test should pin down a few things. The two-argument FirmwareVersion still returns the raw packed value. The three-argument form splits a known value such as 515 into 2 and 5. On a nonzero return code the ref values keep whatever the caller put in them. Nothing else in the class changes, and the native entry point and its signature stay as they are.

@@ -12,6 +12,8 @@
     public class pac9028W 
     {
         private const string lib = "pac_i9028W.dll";
+        // 韌體版本 = 韌體主版本 ＊ 255 ＋ 韌體次版本
+        private const short FirmwareMajorBase = 255;
 
         /// <summary>
         /// In and Ou are exposed directly with no wrapper or argument checks. The slot and address
@@ -105,6 +107,27 @@
         }
 
         /// <summary>
+        /// 函式 FirmwareVersion 取得 PAC_I9028W 韌體的主版本與次版本
+        /// </summary>
+        /// <param name="slot">PAC 插槽位置(1~8)</param>
+        /// <param name="major">傳回 韌體主版本</param>
+        /// <param name="minor">傳回 韌體次版本</param>
+        /// <returns>	No_Error(0)   	   無錯誤  
+        /// 	Err_Slot_Invalid(1)    	PAC 插槽異常值 $ls(erro invalid slot!)</returns>
+        public static short FirmwareVersion(int slot, ref short major, ref short minor)
+        {
+            // major and minor are written only when the native call reports No_Error(0).
+            short firmware = 0;
+            short ret = LANNOTRA.pac_i9028W_GetFirmwareVersion(slot, ref firmware);
+            if (ret == 0)
+            {
+                major = (short)(firmware / FirmwareMajorBase);
+                minor = (short)(firmware % FirmwareMajorBase);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 函式 LibDate 取得 PAC_I9028W 函式庫的日期
         /// </summary>
         /// <returns>回傳 PAC_I9028W 函式庫的日期</returns>
